The nested busy and GUI-off counters hide their own misuse. An extra decrement is quietly clamped back to zero, and a reset quietly throws away any sequences still counted. A stuck or early-cleared busy flag, which blocks the menu, save, load and hotspots, then leaves nothing in the log to explain it. Clicks routed through ClickUpdate also say nothing unless a clickable object is activated. Please make these situations show up in the log, with enough counter state and click detail to trace them, without changing how the counters, flags or click activation behave.

The two counters follow the same pattern. IncrementBusySequenceCounter and IncrementGUIOffCounter bump a count and set the flag. The decrement methods lower the count, clamp it at zero if it went negative, and clear the flag when it reaches zero. The reset methods set the count to zero and clear the flag. The clamp is deliberate, and its comment says so: an unmatched decrement must not push the count negative and swallow a later increment. The cost is that the unmatched call leaves no trace. An unmatched decrement means some sequence ended twice, ended without starting, or ended after a reset discarded its count. If that sequence ends while another is still running, the flag clears early. The symptom then shows up later and somewhere else.

Reset has the same blind spot. It exists to force the flag off regardless of the count. That is fine on purpose, for example on a load, but when it runs with sequences still outstanding, those sequences will later decrement a zeroed counter. So an unlogged reset turns into unlogged unmatched decrements afterwards. Sequence probably already logs the busy count as it decreases it, but that line reports the result, not the misuse, and PosWaiter decrements with no logging at all.

I want a warning at the exact point where the clamp fires, in both decrement methods. Unity attaches the stack trace to Debug.LogWarning, so the warning also names the offending caller. I don't need to pass anything extra. Resets get a plain Debug.Log, and only when the count being discarded is above zero. A reset from an idle state stays silent, and a reset from a busy state says how much it threw away. A reset is often legitimate, so a warning would be too loud there.

The messages should carry state. IsBusy and IsGUIOff are public settable properties, and IsBusy's setter also drives screen sleep. Some code may set the flag directly and bypass the counter, so a count of zero does not guarantee the flag is false. I'll add a small private helper that formats both counts next to both flags. Every new message uses it, so a single log line shows whether the flag and the counter disagree. A private helper keeps the class's public surface unchanged, and no caller needs to know about it.

The warning goes after the clamp, inside the existing negative branch, so the printed count is the clamped zero rather than a confusing minus one. The flag is printed as it stands at that moment, before the decrement goes on to clear it. That is the interesting value: true means something set it outside the counter. The clamp, the comparison against zero and the flag clearing all stay exactly as they are.

Take an example: one increment followed by two decrements. Today the count goes 1, 0, -1 and is clamped to 0, IsBusy ends false, and the log is silent. After the change, the second decrement logs a warning that the call was unmatched and the count was clamped to 0. It includes "busy sequences 0 (IsBusy False)" along with the GUI-off state. The final count and flag are identical to today. Now take a reset with two busy sequences outstanding. Today the count drops to 0 silently. Afterwards a line reports that two busy sequences were discarded, with the full counter state from before the reset, and the reset itself behaves as before.

ClickUpdate is the other gap. It forces a hover refresh at clickedPos. The "Clicked on" lines inside UpdateMouseHover only fire when Input.GetMouseButtonDown(0) is true that frame. For a click routed through the interface manager, that is probably not guaranteed. So the only line that reliably appears is "Activated" when a PosClickableObject is found. A click that hits nothing, or hits something with no clickable component, is invisible. I'll add two branches after the activation block. One reports clickedPos and the name of the hit object when there is a hit but no PosClickableObject. The other reports clickedPos when nothing was hit at all. For the hit object I take the transform's object when set, otherwise the GUI element's. The pco selection already lets the transform win, and the cache guarantees at most one of the two is set. lastClickedObject and the direct pco.Update call are untouched.

I considered gating the new lines behind IsDebug, since the class already has that flag. The counter warnings only fire on real misuse, though, and the click lines only fire on actual clicks, so the volume stays small. Gating them would hide exactly the cases worth seeing in builds where the flag is off. The hover path, by contrast, runs every 17 milliseconds and is deliberately left without new logging.

Nothing else has to change. Callers that increment, decrement, reset or call ClickUpdate keep the same signatures and results. CurrentBusySequences and CurrentGUIOffSequences keep their setters and values. Existing log texts, including "Activated: ", stay as they are. The comment on the busy decrement clamp remains true and gains a note about the warning.

A test should drive the counters through matched and unmatched sequences. It should assert that counts and flags match current behaviour, that exactly one warning appears per unmatched decrement, and that none appears for matched ones. It should also check that a reset logs only when the count was above zero. For clicks, a test should set clickedPos over empty space and assert the "hit nothing" line. It should set clickedPos over a collider without the component and assert the line naming that object.

@@ -93,10 +93,12 @@
         CurrentBusySequences--;
 
         // Extra decrements clamp at zero, so an unmatched call cannot push the count negative and
-        // swallow a later increment.
+        // swallow a later increment. The clamp is logged as a warning, whose stack trace points at
+        // the caller that ended a sequence it never started.
         if (CurrentBusySequences < 0)
         {
             CurrentBusySequences = 0;
+            Debug.LogWarning("PosGuiLayers: unmatched DecrementBusySequenceCounter; count clamped to 0 (" + DescribeSequenceCounters() + ")");
         }
 
         if (CurrentBusySequences == 0)
@@ -107,7 +109,12 @@
 
     public static void ResetBusySequenceCounter()
     {
-        // Forces the flag off regardless of how many sequences are still counted.
+        // Forces the flag off regardless of how many sequences are still counted. Discarded
+        // sequences are logged, since their later decrements will arrive unmatched.
+        if (CurrentBusySequences > 0)
+        {
+            Debug.Log("PosGuiLayers: ResetBusySequenceCounter discarding " + CurrentBusySequences + " outstanding busy sequence(s) (" + DescribeSequenceCounters() + ")");
+        }
         CurrentBusySequences = 0;
         IsBusy = false;
     }
@@ -127,6 +134,7 @@
         if (CurrentGUIOffSequences < 0)
         {
             CurrentGUIOffSequences = 0;
+            Debug.LogWarning("PosGuiLayers: unmatched DecrementGUIOffCounter; count clamped to 0 (" + DescribeSequenceCounters() + ")");
         }
 
         if (CurrentGUIOffSequences == 0)
@@ -137,8 +145,21 @@
 
     public static void ResetGUIOffCounter()
     {
+        if (CurrentGUIOffSequences > 0)
+        {
+            Debug.Log("PosGuiLayers: ResetGUIOffCounter discarding " + CurrentGUIOffSequences + " outstanding GUI-off sequence(s) (" + DescribeSequenceCounters() + ")");
+        }
         CurrentGUIOffSequences = 0;
         IsGUIOff = false;
+    }
+
+    /// <summary>
+    /// Describes both sequence counters next to the flags they drive, for diagnostic messages. The
+    /// flags are printed separately because they can also be set directly, bypassing the counters.
+    /// </summary>
+    private static string DescribeSequenceCounters()
+    {
+        return "busy sequences " + CurrentBusySequences + " (IsBusy " + IsBusy + "), GUI-off sequences " + CurrentGUIOffSequences + " (IsGUIOff " + IsGUIOff + ")";
     }
 
     /// <summary>
@@ -290,6 +311,18 @@
             // The component's Update is called directly, outside Unity's normal update loop, after
             // lastClickedObject is recorded.
             pco.Update();
+        }
+        else if (lastFoundElement != null || lastFoundTransform != null)
+        {
+            // Something was hit but cannot be activated, for example when the clickable component
+            // sits on a parent or child rather than on the hit object itself. The transform is
+            // preferred, matching how pco is chosen above.
+            GameObject hitObject = lastFoundTransform != null ? lastFoundTransform.gameObject : lastFoundElement.gameObject;
+            Debug.Log("Click at " + clickedPos + " hit " + hitObject.name + ", which has no PosClickableObject");
+        }
+        else
+        {
+            Debug.Log("Click at " + clickedPos + " hit nothing");
         }
     }
 
